The row menu of the DOM control offers its trading commands with no regard to whether they have anything to act on. The host can only switch each command on or off itself, and it gives all six the same value. Close Position therefore stays clickable with no position, and Cancel All Orders and Modify stay clickable with no working orders. We want the control to accept trading permission, working orders and open position separately, and grey out what cannot apply. Flatten should stay available while either exists. Refresh is unaffected, and hosts that supply none of this must see no change.

The control exposes each command as an internal field, and its header comment describes the arrangement: a host attaches click handlers and enables or disables commands itself. Nothing in the class knows why a command should be available. The host, DomPluginHost, assigns one `enabled` value to the Buy, Sell, Cancel All, Modify, Close and Flatten commands alike. That is right for Buy and Sell, which depend only on whether trading is allowed. It is too coarse for the other four, which need an order or a position to work on. The result is a menu that offers actions with nothing behind them, which is an awkward thing to put in front of someone trading quickly.

I want the rule to live in this control, because it is the control that defines which commands exist. I could leave it to the host, since every field is reachable, but then each host would have to repeat the mapping from state to commands. A single method taking three booleans is the other obvious shape. It would force the caller to know all three facts at every call, while order changes and position changes probably reach the host at different moments. Three properties, `TradingEnabled`, `HasWorkingOrders` and `HasOpenPosition`, let each fact be updated when it is learned, and one private method, `UpdateTradingCommands`, turns them into `Enabled` values.

The mapping is small. Buy and Sell follow `TradingEnabled`. Cancel All and Modify need trading plus working orders. Close needs trading plus an open position. Flatten is the one that takes judgement: it probably means both cancelling orders and leaving the position, so I keep it available when either exists. If the host's handler turns out to deal only with the position, the cost is one command that is enabled a little too often, which is safer than blocking an exit someone needs. What the handler really does still has to be checked. Refresh is not a trading action, so the method leaves it alone.

Take a flat account with one resting order and trading allowed. Today the host passes true and all six commands end up enabled, including Close. With `TradingEnabled` true, `HasWorkingOrders` true and `HasOpenPosition` false, Buy, Sell, Cancel All, Modify and Flatten are enabled and Close is disabled. If that order then fills completely, the host sets `HasWorkingOrders` to false and `HasOpenPosition` to true: Cancel All and Modify go grey, while Close and Flatten are enabled. With `TradingEnabled` false, all six are disabled whatever the other two say, which matches what the host gets today by passing false.

Compatibility rests on the defaults. All three backing fields start as true, and nothing is applied until a property is set, so a host that never touches them keeps exactly its present behaviour. A host that sets only `TradingEnabled` gets the same all-or-nothing result as its current assignments. The command fields keep their names and remain assignable, so the existing code still compiles.

Mixing the two styles is the edge case to be careful with. A direct write to `Enabled` holds only until one of the properties is next set, because that recomputes all six commands. I deliberately do not skip the recomputation when the value is unchanged: setting a property again then always brings the menu back in line with the state, even after a direct write. The header comment should say this, since it is where a host author learns how the commands are meant to be driven. To benefit, DomPluginHost will have to move from its six assignments to the properties, which is a separate step.

A test should construct the control and walk the eight combinations of the three properties, checking `Enabled` on all six commands, with particular attention to Flatten when only one of orders and position is present. It should also disable `RefreshCommand` directly, set each property, and confirm that it stays disabled. One more case should write `CloseCommand.Enabled` directly, then assign `HasOpenPosition` its existing value and see the computed state return.

@@ -1,7 +1,9 @@
 /*
  * Builds two context menus on one user control: a row menu of trading commands and a header menu
  * of Settings and Columns. Each command is an internal field, so a host can attach click handlers
- * and enable or disable it.
+ * and enable or disable it. A host can instead set TradingEnabled, HasWorkingOrders and
+ * HasOpenPosition (all true at first); setting any of them recomputes Enabled on every trading
+ * command except Refresh, replacing values the host assigned directly.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +25,34 @@
         internal NContextMenu HeaderMenu;
         internal NCommand SettingsCommand;
         internal NCommand ColumnsCommand;
+        private bool _tradingEnabled = true;
+        private bool _hasWorkingOrders = true;
+        private bool _hasOpenPosition = true;
 
         public DomContextMenuControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Whether trading is allowed at all; false disables every trading command.</summary>
+        internal bool TradingEnabled
+        {
+            get { return _tradingEnabled; }
+            set { _tradingEnabled = value; UpdateTradingCommands(); }
+        }
+
+        /// <summary>Whether there are orders that can be cancelled or modified.</summary>
+        internal bool HasWorkingOrders
+        {
+            get { return _hasWorkingOrders; }
+            set { _hasWorkingOrders = value; UpdateTradingCommands(); }
+        }
+
+        /// <summary>Whether there is a position that can be closed.</summary>
+        internal bool HasOpenPosition
+        {
+            get { return _hasOpenPosition; }
+            set { _hasOpenPosition = value; UpdateTradingCommands(); }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +60,17 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Flatten stays available while there is either an order or a position to clear.
+        private void UpdateTradingCommands()
+        {
+            BuyCommand.Enabled = _tradingEnabled;
+            SellCommand.Enabled = _tradingEnabled;
+            CancelAllCommand.Enabled = _tradingEnabled && _hasWorkingOrders;
+            ModifyCommand.Enabled = _tradingEnabled && _hasWorkingOrders;
+            CloseCommand.Enabled = _tradingEnabled && _hasOpenPosition;
+            FlattenCommand.Enabled = _tradingEnabled && (_hasWorkingOrders || _hasOpenPosition);
         }
 
         /// <summary>
